When a result mapping's target cannot be written, for example because its database is down, the sync still tries every remaining result of that mapping. Each one opens a transaction, fails and is counted as unsuccessful, so a long batch wastes time and buries the real cause. We want an optional limit on how many results of one mapping may fail in a row. Once it is reached, the rest of that mapping's results are left unprocessed and one message says how many, while other mappings still run. Without a limit, behaviour must stay as it is.

The inner loop takes each result that fits the mapping and tries to write it in its own transaction. There are two ways to fail. Either ProcessResultAsync returns false, and the branch restores the record counters, raises UnsuccessfulProcessedResultCount and continues, or an exception lands in the catch, which does the same bookkeeping and logs ex.Message. In both cases the loop simply moves on to the next result. Nothing remembers that the previous one failed too.

That is right for a single bad result, since one broken record should not hold up the others. It is wrong when the cause lies with the mapping or its target, because then every later result meets the same obstacle. The loop has no way to tell these apart, but a run of failures with no success in between is a good sign of the second kind. So I want to count failures in a row, not failures in total. A total would eventually stop a healthy mapping that merely has some bad records scattered through a large batch.

The count belongs to one mapping. Different mappings may well write to different tables or places, so a mapping that keeps failing says little about the next one. I therefore declare the counter inside the mapping loop, just before the loop over results, and it starts at zero for each mapping. Reaching the limit ends work on the current mapping only, and the outer loop carries on.

For the setting itself I considered an extra optional parameter on ProcessResultsAsync. The call in the other part of the class passes four arguments and would still compile, but the view model that owns the manager would then have no direct way to choose the limit, and anything that looks the method up by its signature would notice the change. A property on the manager, MaxConsecutiveFailedResults, leaves the signature alone and can be set by whoever creates the manager. It is a nullable int, and null, the default, means no limit. Zero or a negative number has no sensible meaning here, since it would stop a mapping before its first attempt, so the setter throws ArgumentOutOfRangeException for anything below 1. Comparing a null value with 1 gives false, so null passes the check.

Inside the loop I do not break once the limit is reached. The message should say how many results were left, and the filtered results are a lazy sequence, so I would have to count them separately or turn them into a list first. Going on through the loop and counting each remaining result as skipped gives the number without changing how the sequence is enumerated. The check stands at the very top of the loop body, before the task mapping lookup, so a skipped result costs almost nothing and opens no transaction. The comparison is between an int and a nullable int, which is false when the limit is null, so the unlimited case needs no separate branch.

I copy the property into a local once per mapping. If someone changes the setting while a sync is awaiting a write, the mapping in progress keeps the limit it started with, and the closing message quotes the same number that the check used.

Both failure paths have to raise the counter. If only the catch did so, a mapping whose writes are refused with false would never reach the limit, and that path currently logs nothing in this method, which makes it the easier one to overlook. The success path sets the counter back to zero right after scope.Complete and the success count. In the catch I raise the counter before the call to AddLogInfo, next to the other counter work, so it does not depend on the logging.

Take a limit of 3 and five matching results that all throw. Today all five are attempted, UnsuccessfulProcessedResultCount rises by 5 and five error messages are logged. With the limit, three are attempted, the count rises by 3, three exception messages are logged, and then one more message says that 2 results were not processed after 3 failed in a row. With the same limit and the outcomes fail, fail, success, fail, fail, the counter goes 1, 2, 0, 1, 2 and never reaches 3. All five are attempted, with four failures and one success, exactly as today.

Skipped results are neither successful nor unsuccessful, because nothing was tried. Only a successful write removes a result from notProceededResults, so a skipped one stays there if the caller put it there, unless another mapping writes it. That fits the meaning of the name, and probably lets the caller pick it up again later. If the limit is reached on the very last result, nothing is skipped and no extra message appears.

The count does not carry over between calls. The other part of the class also has a path that handles a list of one result, and there the limit can never leave anything out, which is acceptable because the option is about batches. The method's summary promises that every result is written, so it needs a sentence on the limit.

A test should pin down the five failing results with a limit of 3, once with exceptions and once with false returned, and the mixed sequence that resets the counter. It should also check that a second mapping is still attempted after the first gives up, that a null limit attempts everything without an extra message, and that setting 0 throws. Driving ProcessResultAsync to fail on demand probably needs a mapping with an unreachable target, which still has to be checked.

@@ -12,10 +12,37 @@
 {
     public partial class ProcessingManager
     {
+        private int? _maxConsecutiveFailedResults;
+
+        /// <summary>
+        /// How many results of one mapping may fail in a row before ProcessResultsAsync leaves
+        /// the rest of that mapping's results unprocessed. Null, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxConsecutiveFailedResults
+        {
+            get { return _maxConsecutiveFailedResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The limit has to be at least 1, or null for no limit.");
+                }
+                _maxConsecutiveFailedResults = value;
+            }
+        }
+
         /// <summary>
         /// For each result mapping, writes every result of its app (and app version, unless the
         /// mapping takes historical results), one transaction per result. A result whose write
         /// succeeds is removed from notProceededResults.
+        /// When MaxConsecutiveFailedResults is set and that many results of a mapping fail in a
+        /// row, the mapping's remaining results are skipped: they are not written, are counted
+        /// neither as successful nor as unsuccessful, and are not removed from
+        /// notProceededResults. The next mapping starts with a fresh count.
         /// </summary>
         public async Task ProcessResultsAsync(IList<Mapping> mappings,
             IList<DalnoFen.Models.Result.Result> results,
@@ -26,8 +53,22 @@
             {
                 var resultsWhichCanBeSynchronized = results.Where(mResult => mapping.MappingType == MappingTypes.Result && mResult.AppId == mapping.AppId && (mapping.HistoricalResults || mapping.AppVersion == mResult.AppVersion));
 
+                // Read once per mapping, so that a change of the setting during the sync does not
+                // affect the mapping in progress.
+                var failedResultLimit = MaxConsecutiveFailedResults;
+                var consecutiveFailedResults = 0;
+                var skippedResults = 0;
+
                 foreach (var mResult in resultsWhichCanBeSynchronized)
                 {
+                    // Always false without a limit. Once the limit is reached, the remaining
+                    // results are only counted for the message after the loop.
+                    if (consecutiveFailedResults >= failedResultLimit)
+                    {
+                        skippedResults++;
+                        continue;
+                    }
+
                     // The task mapping the result answers (its TaskMappingId), looked up across
                     // all mappings. If no mapping matches, taskMapping stays null and is still
                     // passed on to ProcessResultAsync.
@@ -72,12 +113,15 @@
                                 _summary.InsertedRecordCount = oldInsertedRecordCount;
                                 _summary.UpdatedRecordCount = oldUpdatedRecordCount;
                                 _summary.UnsuccessfulProcessedResultCount++;
+                                consecutiveFailedResults++;
                                 // Skips Complete, so this result's writes are rolled back on
                                 // dispose.
                                 continue;
                             }
                             scope.Complete();
                             _summary.SuccessfulProcessedResultCount++;
+                            // Only failures in a row count towards the limit.
+                            consecutiveFailedResults = 0;
 
                             if (notProceededResults != null)
                             {
@@ -95,9 +139,19 @@
                             _summary.InsertedRecordCount = oldInsertedRecordCount;
                             _summary.UpdatedRecordCount = oldUpdatedRecordCount;
                             _summary.UnsuccessfulProcessedResultCount++;
+                            consecutiveFailedResults++;
                             mainViewModel?.AddLogInfo(ex.Message, LogLevelEnum.Error, false, false);
                         }
                     }
+                }
+
+                if (skippedResults > 0)
+                {
+                    mainViewModel?.AddLogInfo(
+                        $"Mapping {mapping.Id}: {skippedResults} result(s) not processed after {failedResultLimit} failed in a row.",
+                        LogLevelEnum.Error,
+                        false,
+                        false);
                 }
             }
         }
